Anyone who wants to work on a selection of requisitions has to write a loop, because looking up a pending requisition, reverting one to its last status and reading its approvers each take a single requisition ID. Every loop must settle for itself what a repeated ID does and how answers are matched to requisitions, and a repeated revert is risky. Please let callers do these three things for several requisitions in one call, with each answer found by its requisition ID and repeated IDs handled once. Existing calls and implementations must keep working, and pushing to GP stays one at a time.

The contract speaks about one requisition at a time wherever an ID is involved. GetMyPendingRequisitionsById takes a user and one requisitionId, ChangeRequisitionToLastStatus takes one reqid and a userid, and GetApprovers takes one reqid. The plural reads near them, such as GetMyPendingRequisitions, go by user, so they do not answer a question about a chosen handful. A caller holding five IDs therefore makes five calls and assembles the answers alone.

That assembly is easy to get subtly wrong. ChangeRequisitionToLastStatus returns a bare String, and the tuples from GetApprovers hold an Int32, a String and a Boolean whose meaning the interface does not fix. Nothing in either return type promises to say which requisition it belongs to, so the loop must carry the ID along. Repetition matters more for the revert, since it changes state: calling it twice for the same ID may step the requisition back twice, or may report a failure the second time. I have to treat that as probable, because the outcome is decided by the implementation.

The obvious home for the new operations is the interface itself, but RequisitionApprovalsRepository implements it, and any new member would stop that class from compiling until it gained a matching method. Default bodies in the interface would avoid this only on a recent compiler and runtime, and the project's style gives me no confidence in that. Extension methods over IRequisitionApprovalsRepository need neither. They are built purely from the existing members, so every implementation gets them, and the property on the unit of work that returns this interface can be used directly. The price is that an implementation cannot replace them with a single faster query; for selections of modest size I accept one call per ID.

All three share the same rules, so I put those rules in one private helper, ForEachRequisition, which takes the IDs and the single-requisition call. It returns a dictionary keyed by ID. I prefer that to a list of answers in input order, because a list loses its alignment as soon as a repeated ID is dropped. For the lookup, the value is exactly what GetMyPendingRequisitionsById returns for that ID. If that is null for a requisition that is not pending, which is probably the case, the key is still present and the caller can see which one had no match.

Take the IDs "R-100", "R-101", "R-100" for a revert. A plain loop over the present member makes three calls, and R-100 is reverted twice. With ChangeRequisitionsToLastStatus there are two calls, one for each distinct ID, and the result has two entries, each holding the String its own call returned. An empty selection makes no calls and gives an empty dictionary. IDs are compared by the dictionary's default rule, so "r-100" and "R-100" count as different; I do not want to assume here how the database compares them.

Timing needs care as well. An iterator method would revert nothing until somebody enumerated its result, which is a poor surprise for an operation with side effects, so the helper runs fully before it returns. It also copies the incoming IDs into a list first: they may come from a lazy query, and reading that query while issuing further calls could collide on the same connection or see data change underneath it. For the same reason each approver sequence becomes a List before the next requisition is asked for.

Failure in the middle is the one point callers have to know about. If the third revert throws, the first two calls have already happened and their return values are lost with the exception. I could collect exceptions, but that would invent an error convention this contract does not have, so I let the exception through and say so in the comment. A null ID makes ContainsKey throw before the repository is called for it. I call Save nowhere; whether a revert needs one is as it is for the single call, and that still has to be checked in the implementation.

PushRequisitionToGP sits right beside the revert and would fit the same mould, but I leave it out. It appears to hand a requisition over to another system, and losing the results of pushes that already went through is a worse outcome there than a loop in the caller. The comments on the three single members point to their plural forms, since extension methods are easy to miss when reading the interface.

Tests can use a fake repository that records its calls. They should pin that a repeated ID leads to one call, that each value sits under its own ID, that a revert runs without anyone touching the result, that an empty selection calls nothing, and that an exception on a later ID passes through after the earlier calls were made. The argument order deserves a check too, because the lookup takes the user first while the revert takes the user last, just as the single members do.

@@ -4,6 +4,9 @@
  * reverting a requisition to its last status, and PushRequisitionToGP. Generic members cover
  * RequisitionApprovals, except Update, which takes a RequisitionsApprovalsTEMP, the type that
  * GetMyPendingRequisitions and GetMyRequisitionToApprove return.
+ *
+ * RequisitionApprovalsRepositoryExtensions adds forms that take several requisition IDs for the
+ * lookup by ID, the revert to the last status and the approvers. They rest on the members here.
  */
 #region SYSTEM
 
@@ -25,6 +28,9 @@
 
         
 
+        /// <summary>
+        /// Looks up one requisition; GetMyPendingRequisitionsByIds does so for several.
+        /// </summary>
         RequisitionsApprovalsTEMP GetMyPendingRequisitionsById(string user, string requisitionId);
         IEnumerable<RequisitionsApprovalsTEMP> GetMyPendingRequisitions(string user);
 
@@ -37,6 +43,9 @@
 
         IEnumerable<eDM_sp_InsertRequisitionsAsPOPTransactionResult> PushRequisitionToGP(string reqid);
 
+        /// <summary>
+        /// Reverts one requisition; ChangeRequisitionsToLastStatus does so for several.
+        /// </summary>
         String ChangeRequisitionToLastStatus(string reqid, string userid);
 
         IEnumerable<eDM_sp_GetRequisitionsReadyForGPResult> GetReadyForGPRequisitions(string user);
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// Each tuple holds an Int32, a String and a Boolean per approver; the parts are unnamed,
-        /// so their meaning is not fixed by this interface.
+        /// so their meaning is not fixed by this interface. GetApproversByRequisition reads the
+        /// approvers of several requisitions.
         /// </summary>
         IEnumerable<Tuple<Int32, String, Boolean>> GetApprovers(string reqid);
         IEnumerable<eDM_sp_SubmitApprovalsSelectionResult> SubmitApprovals(string user);
@@ -78,4 +88,44 @@
         RequisitionsApprovalsTEMP GetMyRequisitionToApprove(string userId, string requisitionId);
         
     }
+
+    /// <summary>
+    /// Forms of the repository calls that take several requisition IDs. Each result is keyed by
+    /// requisition ID, and an ID given more than once is handled once.
+    /// </summary>
+    public static class RequisitionApprovalsRepositoryExtensions
+    {
+        public static IDictionary<String, RequisitionsApprovalsTEMP> GetMyPendingRequisitionsByIds(this IRequisitionApprovalsRepository repository, string user, IEnumerable<string> requisitionIds)
+        {
+            return ForEachRequisition(requisitionIds, id => repository.GetMyPendingRequisitionsById(user, id));
+        }
+
+        /// <summary>
+        /// Reverts the requisitions one after another before returning. An exception ends the run;
+        /// the requisitions handled before it stay as their own calls left them.
+        /// </summary>
+        public static IDictionary<String, String> ChangeRequisitionsToLastStatus(this IRequisitionApprovalsRepository repository, IEnumerable<string> reqids, string userid)
+        {
+            return ForEachRequisition(reqids, id => repository.ChangeRequisitionToLastStatus(id, userid));
+        }
+
+        public static IDictionary<String, List<Tuple<Int32, String, Boolean>>> GetApproversByRequisition(this IRequisitionApprovalsRepository repository, IEnumerable<string> reqids)
+        {
+            return ForEachRequisition(reqids, id => repository.GetApprovers(id).ToList());
+        }
+
+        private static IDictionary<String, TResult> ForEachRequisition<TResult>(IEnumerable<string> ids, Func<String, TResult> call)
+        {
+            var results = new Dictionary<String, TResult>();
+            // The IDs may come from a query, so they are read to the end before the first call.
+            foreach (string id in ids.ToList())
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, call(id));
+                }
+            }
+            return results;
+        }
+    }
 }
